The log of the consent dialog does not help to explain a bad run. When applying the user's choice fails, the error only appears in a message box, and neither the choice nor its outcome is logged. Font lines claim an adjustment even when nothing changed. A language without any translated texts is still reported as translated, and ordinary language detection is logged as a warning. We want the log to state what really happened in each of these steps, with enough detail to diagnose it. Log wording and levels may change; what the user sees must not.

The most serious gap is in consentSetter_RunWorkerCompleted. If the worker throws, the handler shows e.Error.Message in a message box, enables both buttons and returns. Nothing is written to the log, so once the user closes the box, the exception type, the stack trace and any inner exception are gone. Success is equally silent: the handler enables the buttons and calls Exit, ignoring the value that the worker stored in e.Result.

The click handlers leave no trace either. They toggle the buttons and start consentSetter with true or false, and that bool is the only record of what the user asked for. The completion event does not hand the argument back, so the handler cannot tell an accept from a decline. I need to remember the choice between the two moments. A private string next to the handler is enough, because the buttons are disabled while the worker runs and only one choice is pending at a time.

I also want the duration, since a choice that takes very long looks like a hang to the user and may point at whatever the worker is waiting for. A Stopwatch from the standard library covers that. I use Reset followed by Start so that a second attempt after a failure begins from zero, and I avoid depending on Restart, which older framework versions lack. The handler stops the watch first, so the time the user spends reading the message box is not counted.

I considered logging inside consentSetter_DoWork, where the bool is at hand. That runs on the worker thread, and I would have to check whether the logger tolerates calls from there. Logging the start just before RunWorkerAsync and the end in the completion handler keeps my calls on the UI thread, in a fixed order around the work. It also leaves the way exceptions travel to e.Error untouched, because no catch is added.

In the failure branch the log call has to come before MessageBox.Show. The box blocks until it is closed, and if somebody kills the process while it is up, a later log call never runs. I write the whole exception, not just its message, because the message is what the user already sees. In the success branch I log e.Result as text before Exit. Reading e.Result is safe only there, as the property throws when there was an error. I do not interpret the value, so the line says the choice finished, not that it succeeded.

A concrete run makes the difference plain. Suppose the user declines and the worker throws an exception with the message "Access denied". Today the log gains nothing from this handler. With the change it first has an INFO line, "User chose to decline consent", and then an ERROR line starting with "Consent choice decline failed after", the milliseconds and the full exception text. The message box still says "Access denied" and both buttons come back exactly as before.

UpdateFontSize has the opposite problem: it always logs, but the line is not always true. It says the fonts are adjusted to the current size even when the estimate was within range and no branch ran. It says the same when the proportional size falls below minFontSize, although in that case the font keeps its size and only the vertical scroll bar is switched on. Three different outcomes produce one identical kind of sentence.

Take a box height of 140, a 9 pt font, a text estimate of 200 and a minimum of 7. The proportional size is 9 * 140 / 200 = 6.3, which is below 7, so the scroll bar goes on and the font stays. Today the log says the fonts are adjusted to 9. Under the new lines it says the font was kept and the scroll bar switched on, with the size going from 9 to 9, the starting estimate of 200 and the box height of 140. The estimate afterwards may be larger than 200, as the scroll bar can narrow the text area.

Growing text deserves attention too. With an estimate of 90 in the same box, 90 is below 98, so the font becomes 9 * 140 / 90 = 14 pt. The loop that steps the size down tests the old estimate of 90 first and never runs, so nobody measures the text at 14 pt. Larger letters wrap into more lines, so the result may overflow. I leave the fitting alone, because changing it would alter what users see, but I measure once more for the log and add a warning if the text is taller than the box and no scroll bar was switched on here.

I keep one log entry per call as the normal case, with the name of the box, the outcome and both pairs of values. Splitting it into separate messages per branch would scatter the same numbers over several places and make lines harder to compare between machines. The extra measurement calls CalculateTextHeight, which the method already uses, so it brings in no new dependency and sets nothing on the control.

Language detection logs "Identified language" as a WARNING, although it is the normal path; the real problem, a failed lookup, is the one in the catch block. With every start producing a warning, the level carries no information. It becomes INFO, and I add the culture the thread started from, since the walk up the parents discards it. For de-DE the line changes from a warning with "de" to an INFO line with "de (UI culture de-DE)". The catch message stays a warning.

ApplyTranslations reports success without checking. A null from GetString leaves the text as it is, and the closing message claims a translation for any language other than English. With ".cy" and no matching key at all, every text stays in the default wording while the log says the dialog was translated. Counting the texts that were found settles this: zero gives a warning that no texts were found for the code, and more than zero gives the INFO line with the count.

Partial translations are the subtler case, so I also collect the keys that returned null. Panels and pictures normally carry no text, and listing them would bury the useful entries, so only controls with a non-empty text count. The form itself is skipped because its caption is replaced separately. The list is written only when at least one text was found, since otherwise the first warning already says everything. For English it can appear too, if a key is really missing, and that is wanted.

No signature changes, so the startup code that builds the dialog from a GUID string, a logger and the accept/decline flag carries on as it is. Anyone searching logs for the old font or translation wording will have to adapt, as those lines are reworded. A test with a recording logger should pin down a failing worker, a successful one, a retry after a failure, a box whose size is untouched, the scroll bar case, and a language with no, some and all keys present. Texts, buttons and exit behaviour should be asserted unchanged alongside.

@@ -106,13 +106,36 @@
             else e.Result = Program.DeclineConsent();
         }
 
+        /// <summary>
+        /// The choice handed to the worker and the time since then. The completion event does not
+        /// carry the worker argument, so both are kept here for the log.
+        /// </summary>
+        private string pendingChoice = "none";
+        private readonly System.Diagnostics.Stopwatch choiceTimer = new System.Diagnostics.Stopwatch();
+
+        private void LogChoiceStarted(bool accepted)
+        {
+            // Called on the UI thread just before the worker starts. A retry after a failure
+            // overwrites the earlier choice and measures from zero again.
+            pendingChoice = accepted ? "accept" : "decline";
+            logger.Log(SvcLogger.LogLevel.INFO, "User chose to " + pendingChoice + " consent");
+            choiceTimer.Reset();
+            choiceTimer.Start();
+        }
+
         private void consentSetter_RunWorkerCompleted(
             object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread. An exception from the worker is shown, the buttons are enabled
-            // again and the dialog stays open; otherwise the application exits.
+            // Runs on the UI thread. An exception from the worker is logged and shown, the buttons
+            // are enabled again and the dialog stays open; otherwise the result is logged and the
+            // application exits.
+            choiceTimer.Stop();
             if (e.Error != null)
             {
+                // Logged first, because the message box blocks until the user closes it. The full
+                // exception goes to the log, the user only sees its message.
+                logger.Log(SvcLogger.LogLevel.ERROR, "Consent choice " + pendingChoice + " failed after "
+                    + choiceTimer.ElapsedMilliseconds + " ms: " + e.Error);
                 MessageBox.Show(e.Error.Message);
                 acceptButton.Enabled = true;
                 declineButton.Enabled = true;
@@ -121,6 +144,9 @@
             {
                 acceptButton.Enabled = true;
                 declineButton.Enabled = true;
+                // e.Result may only be read here; it throws when the worker failed.
+                logger.Log(SvcLogger.LogLevel.INFO, "Consent choice " + pendingChoice + " finished in "
+                    + choiceTimer.ElapsedMilliseconds + " ms, result: " + e.Result);
                 System.Windows.Forms.Application.Exit();
             }
         }
@@ -137,6 +163,11 @@
         {
             int rtbHeight = rtb.ClientRectangle.Height - rtb.Padding.Top - rtb.Padding.Bottom;
             float textHeight = CalculateTextHeight(rtb);
+            // Starting values and outcome, kept for the log line at the end.
+            float initialTextHeight = textHeight;
+            float initialFontSize = rtb.Font.Size;
+            string outcome = "font kept";
+            bool scrollBarOn = false;
             // Refits only when the estimate overflows the box or fills less than 70% of it. For a
             // box of 140, an estimate of 90 (below 98) makes the font grow.
             if (textHeight > 0 && (textHeight > rtbHeight || textHeight < rtbHeight * 0.7f))
@@ -150,6 +181,8 @@
                 {
                     rtb.ScrollBars = RichTextBoxScrollBars.Vertical;
                     fontSize = minFontSize;
+                    scrollBarOn = true;
+                    outcome = "font kept, scroll bar switched on";
                 }
                 else
                 {
@@ -161,10 +194,18 @@
                         fontSize -= (float)0.1;
                         rtb.Font = new Font(rtb.Font.FontFamily, fontSize, GraphicsUnit.Point);
                     }
+                    outcome = "font refitted";
                 }
             }
-            // Logged on every call, whether or not the size changed.
-            logger.Log(SvcLogger.LogLevel.INFO, rtb.Name + " fonts are adjusted to " + rtb.Font.Size);
+            // Logged on every call, whether or not the size changed. The height is estimated again,
+            // because a font that grew has not been measured at its new size yet.
+            float finalTextHeight = CalculateTextHeight(rtb);
+            logger.Log(SvcLogger.LogLevel.INFO, rtb.Name + " " + outcome
+                + ": size " + initialFontSize + " to " + rtb.Font.Size
+                + ", text height " + initialTextHeight + " to " + finalTextHeight
+                + ", box height " + rtbHeight);
+            if (finalTextHeight > rtbHeight && !scrollBarOn)
+                logger.Log(SvcLogger.LogLevel.WARNING, rtb.Name + " text may overflow its box after fitting");
         }
 
         private void ApplyAutoFont()
@@ -303,6 +344,7 @@
             // Disabling both buttons first prevents a second click from calling RunWorkerAsync
             // while the worker is busy, which BackgroundWorker rejects with an exception.
             ToggleButtonsEnabled();
+            LogChoiceStarted(false);
             consentSetter.RunWorkerAsync(false); // Don't block UI.
         }
 
@@ -316,6 +358,7 @@
         private void acceptButtonClick(object sender, EventArgs e)
         {
             ToggleButtonsEnabled();
+            LogChoiceStarted(true);
             consentSetter.RunWorkerAsync(true); // Don't block UI.
         }
 
@@ -386,7 +429,9 @@
                 CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 while (culture.Parent.Name != "" && culture.Parent.Name != "zh" && culture.Parent.Name != "pt") culture = culture.Parent;
                 languageCode = culture.Name;
-                logger.Log(SvcLogger.LogLevel.WARNING, "Identified language: " + languageCode);
+                // The walk above replaced the starting culture, so it is read again for the log.
+                logger.Log(SvcLogger.LogLevel.INFO, "Identified language: " + languageCode
+                    + " (UI culture " + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + ")");
             } catch (Exception e)
             {
                 logger.Log(SvcLogger.LogLevel.WARNING, "Couldn't identify language: " + e.Message);
@@ -406,6 +451,9 @@
             controlQueue.Enqueue(this);
             Control control;
             string languageCode = GetLanguageCode();
+            // Both are only used for the log lines after the walk.
+            int translatedCount = 0;
+            List<string> missingKeys = new List<string>();
             // Breadth-first walk over the form and every nested control, so children inside the
             // panels are reached too.
             while (controlQueue.Count != 0)
@@ -422,9 +470,22 @@
                 // A missing key returns null and the designer text stays. With ".de", for example,
                 // headerLabel is looked up as "headerLabel.Text.de".
                 string translation = resourceManager.GetString(key);
-                if (translation != null) control.Text = translation;
-            }
-            if (!languageCode.Equals("") && !languageCode.Equals("en")) logger.Log(SvcLogger.LogLevel.INFO, "Translated ICIP GUI to " + languageCode);
+                if (translation != null)
+                {
+                    control.Text = translation;
+                    translatedCount++;
+                }
+                // Panels and pictures have no text to translate, and the constructor sets the
+                // caption of the form itself, so neither counts as missing.
+                else if (control != this && control.Text != "") missingKeys.Add(key);
+            }
+            if (translatedCount == 0)
+                logger.Log(SvcLogger.LogLevel.WARNING, "No dialog texts found for language code \"" + languageCode + "\", designer texts stay");
+            else if (!languageCode.Equals("") && !languageCode.Equals("en"))
+                logger.Log(SvcLogger.LogLevel.INFO, "Translated dialog to " + languageCode + ", texts found: " + translatedCount);
+            // Without a single text found, the first warning already covers every key.
+            if (translatedCount > 0 && missingKeys.Count > 0)
+                logger.Log(SvcLogger.LogLevel.WARNING, "Designer texts stay for missing keys: " + string.Join(", ", missingKeys.ToArray()));
         }
 
         private string VaryingButtonKey(string name, bool showAcceptDecline = false, string languageCode = "")
